Each sync entry for an alarm configuration description file describes itself with the same localized sentence, whichever file it stands for. When a download covers several applications, their entries have identical descriptions, and anything that shows only the description leaves the user guessing which file is meant and where on the device it goes.

Make the description say which file is transferred and to which runtime path, while keeping the localized text as part of it. An entry without a file name should keep today's description. Name, path, timing and tag of the entry must not change.

The Description property returns Strings.DownloadAlarmConfigurationDescription_SyncFileDescription and nothing else. That resource does not depend on the instance, so in a given language every entry of this class describes itself identically. The entry does know what sets it apart: it takes its name from the wrapped description file and targets "$alarms$". Neither fact reaches the one member that is meant to be read by a person.

The provider creates an entry by passing itself as the first argument, and it probably does so once per application that has an alarm configuration. With one application the fixed sentence is good enough. With two it becomes ambiguous, because a progress line or a failure message built from Description reads the same for both. I am inferring that such places use Description; its wording points that way, but the consumers on the sync side still have to be checked.

Suppose the localized text is "Alarm configuration description" and two entries wrap files named "Pump.alarms" and "Mixer.alarms". Today both return "Alarm configuration description". With the new behaviour the first returns "Pump.alarms ($alarms$): Alarm configuration description" and the second "Mixer.alarms ($alarms$): Alarm configuration description". The part that differs stands at the front, so it also survives when a narrow column cuts the text off at the end.

The order is deliberate. Appending the name in brackets after the sentence would be the more obvious layout, but I do not know whether every translation is a bare phrase or a full sentence with a full stop, and a bracket after a full stop looks wrong. Name first, then path, then a colon and the text reads properly in both cases. It also leaves the translated string untouched, so no resource needs a new placeholder and no translation has to be revisited. Turning the resource itself into a format string would be the alternative, but that reaches into every language and breaks if one of them misses the placeholder.

I compose the value on access and do not build it in the constructor. The resource is looked up on each read today, and a text frozen at creation could end up in the wrong language if the user interface language changes. Reading Name and RtsFilePath through the entry's own properties has a second benefit: the description states exactly what the entry reports to the sync, so the two cannot drift apart if the path is ever altered. A second copy of "$alarms$" inside the format would lose that.

An empty or null file name needs its own answer. Formatting it blindly would give " ($alarms$): Alarm configuration description", which is worse than the present text and identifies nothing. In that case the composing method returns the localized text as it is, which is what callers get now. A name containing braces, such as "a{0}.alarms", is harmless, because the name goes in as an argument and never as part of the format string. The culture passed to string.Format makes no difference to plain strings; I pass it to be explicit, and it is the only reason System.Globalization is needed.

There are two limits I accept. If two applications produce the same file name, their descriptions still coincide; what the entry holds besides the name is identifiers, and a raw Guid in a user-facing line would hurt more than it helps. Also, Description now depends on the wrapped file's name, so an entry constructed around a null file would fail when its description is read, where today it would return the sentence. Tag hands that same object to the handler so it can produce the content, so such an entry is of no use anyway.

The visible change is confined to the wording of Description. Any code that compares the description with the resource string would stop matching, which I consider unlikely but worth a search before merging. The name, the path and the tag are only read here, so what is transferred and where it lands stay as they are. The header comment describes the entry member by member, so it should mention the new content of the description as well.

A test should build two entries around files with different names and check that their descriptions differ, that each begins with its own name followed by the path in brackets, and that each ends with the localized text. A further case with an empty name should expect exactly the resource string. It is also worth pinning that a name with braces comes through literally, and that Name and RtsFilePath return the same values before and after Description is read.

@@ -1,17 +1,25 @@
 /*
  * Presents the alarm configuration description file as one entry of the online file sync. The
  * entry takes its name from the wrapped description file, targets the runtime path "$alarms$", is
- * marked as a dynamic stream and is transferred before login. Tag returns the wrapped
- * AlarmConfigurationDescriptionFile, so the handler of this entry can reach the configuration to
- * produce the content.
+ * marked as a dynamic stream and is transferred before login. Its description leads with the file
+ * name and the runtime path, so the entries of several applications can be told apart wherever
+ * the sync shows them. Tag returns the wrapped AlarmConfigurationDescriptionFile, so the handler
+ * of this entry can reach the configuration to produce the content.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.AlarmConfiguration.SyncDownload
 {
     using System;
+    using System.Globalization;
     using PELTELOR.ElreVia.Core.Online;
 
     internal sealed class SyncAlarmConfigurationDescriptionFile : ISyncOnlineFile
     {
+        /// <summary>
+        /// File name, runtime path and localized text, in this order. The text comes last so that
+        /// the result reads well whether or not a translation ends with a full stop.
+        /// </summary>
+        private const string DescriptionFormat = "{0} ({1}): {2}";
+
         private ISyncOnlineFileProvider _provider;
         /// <summary>
         /// The Guid.Empty initializers are always overwritten by the constructor.
@@ -47,8 +55,18 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// The localized text does not depend on the entry, so the file name and the runtime path
+        /// are put in front of it. The value is composed on every access, because the text is
+        /// looked up in the resources each time.
+        /// </summary>
         public string Description {
-            get { return Strings.DownloadAlarmConfigurationDescription_SyncFileDescription; }
+            get {
+                return ComposeDescription(
+                    this.Name,
+                    this.RtsFilePath,
+                    Strings.DownloadAlarmConfigurationDescription_SyncFileDescription);
+            }
         }
 
         public string RtsFilePath {
@@ -81,5 +99,27 @@
         public object Tag {
             get { return this._alarmConfigurationDescriptionFile; }
         }
+
+        /// <summary>
+        /// Without a file name there is nothing to tell the entry apart by, and the localized text
+        /// is returned unchanged.
+        /// </summary>
+        private static string ComposeDescription(
+            string fileName,
+            string runtimePath,
+            string localizedText)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return localizedText;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                DescriptionFormat,
+                fileName,
+                runtimePath,
+                localizedText);
+        }
     }
 }
